When a device is connected, its clock is shown as a bare date and time, so the operator must compare it with the PC clock by eye to decide whether it needs synchronising. Show, next to the device time, how far it is ahead of or behind the PC clock whenever the difference is noticeable. Clocks in close agreement should display as they do today, and so should failed requests.

The background thread asks the device for its time with DoRequestSystemTime, and the queued action puts either that time or the return code's text into tbTime. The only thing shown on success is the formatted date and time. The sync handler writes the PC's local time to the device, so the PC clock is the reference that matters here, yet nothing on the control says how far the device has strayed from it. By the time someone looks from tbTime to the system clock, the displayed value is already old, so a drift of several seconds is hard to judge.

I want the offset computed where the reading is taken. The PC time has to be read on the worker thread, immediately after the request returns. Reading it inside the queued action would count any wait in the dispatcher queue as clock error. Both values are then handed to a small static formatter, which keeps the arithmetic apart from the controls. A separate text element would be another option, but it would need markup changes as well. Appending to tbTime keeps the reading and its offset together.

Two clocks in good order will still differ slightly: the reply takes time to arrive, and the device probably reports whole seconds. So I only show the offset from two seconds upward, in either direction. Take a device reading of 01.03.2024 14:00:00. With the PC at 14:05:30, the present code shows just that date and time, while the new code shows 01.03.2024 14:00:00 (-00:05:30). With the PC at 14:00:01, both give the plain text. A minus means the device is behind, a plus that it is ahead.

Large differences matter too, since a device may come up with a clock that is years out. The default TimeSpan text handles this by putting days in front, so one day, two hours and five seconds ahead reads as +1.02:00:05. I rebuild the span from whole days, hours, minutes and seconds so that no fraction is printed, and I take its absolute value so that the sign is written exactly once. A slow link could still make a correct device look slightly behind, because the PC time is read after the reply. I accept that, as the offset is a hint and triggers nothing.

The failure branch keeps showing the return code text, and no public member changes, so the main window, which creates this control and subscribes to NeedApplyObject, is unaffected. The width available to tbTime in the markup still has to be checked against the longer text. A test of the formatter should pin down a difference just under two seconds, one of exactly two seconds, both signs, and one longer than a day.

@@ -198,12 +198,15 @@
                 {
                     DateTime datetime;
                     RubiconSrv.Data.RETCODE rc = this._cfg.Rubicon.DoRequestSystemTime(out datetime);
+                    // Read here and not in the queued action, so that waiting for the UI thread
+                    // does not count as clock error.
+                    DateTime pcTime = DateTime.Now;
                     this.Dispatcher.BeginInvoke(new Action(() =>
                     {
                         // On a failed request the return code's text is shown in place of the
                         // time.
                         if (rc == RubiconSrv.Data.RETCODE.RET_OK)
-                            this.tbTime.Text = datetime.ToString("dd.MM.yyyy HH:mm:ss");
+                            this.tbTime.Text = FormatDeviceTime(datetime, pcTime);
                         else
                             this.tbTime.Text = RubiconSrv.Links.RubiconLink.ConvertRetCodeToString(rc);
                     }), new object[0]);
@@ -270,6 +273,29 @@
             // by target and method.
             this._cfg.Rubicon.ConnectStateChanged -= new RubiconSrv.Links.RubiconLink.delegate_ConnectStateChanged(this.Rubicon_ConnectStateChanged);
             this.rubCtrl.UnInit();
+        }
+
+        /// <summary>
+        /// Smallest difference between the device and PC clocks that is shown to the user; less
+        /// than this can come from the request itself.
+        /// </summary>
+        private static readonly TimeSpan MinClockOffset = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Returns the device time as text, followed by its offset from the PC clock when that is
+        /// at least MinClockOffset. Plus means the device is ahead, minus that it is behind.
+        /// </summary>
+        private static string FormatDeviceTime(DateTime deviceTime, DateTime pcTime)
+        {
+            string text = deviceTime.ToString("dd.MM.yyyy HH:mm:ss");
+            TimeSpan offset = deviceTime - pcTime;
+            TimeSpan size = offset.Duration();
+            if (size < MinClockOffset)
+                return text;
+            // Rebuilt from whole seconds, because the default text would otherwise include the
+            // fraction.
+            TimeSpan shown = new TimeSpan(size.Days, size.Hours, size.Minutes, size.Seconds);
+            return string.Format("{0} ({1}{2})", text, offset < TimeSpan.Zero ? "-" : "+", shown);
         }
 
         private void bSyncTime_Click(object sender, RoutedEventArgs e)
